The trace output for the current Windows identity in sendRequestPacket is written out three times, each with its own enabled check, message prefix and identity lookup. Keep that logic in one place so the messages cannot drift apart. Trace texts and timing must stay the same.

sendRequestPacket reports the Windows identity at three moments: before impersonation, before the web request and after it. Each time it repeats the same block: test NETWORK_TRACING_ENABLED, build a message beginning "sendRequestPacket: identity", append WindowsIdentity.GetCurrent().Name, and call Trace.trace. Only the few words naming the moment differ. The copies are already laid out differently, and a change to the wording or to the way the identity is obtained has to be made three times.

I want a small private method that takes those differing words and owns the rest. A shorter route would be Trace.traceIf with the flag as its argument, but C# evaluates arguments before the call, so the identity would be looked up on every request even with tracing off. The explicit if therefore has to survive inside the shared method. The callers pass only a literal, so a disabled trace costs them a call and a flag test.

The lookup must happen at the moment of the call, not once at the start, because the point of these messages is to show the identity changing. The second call sits after the WindowsToken branch, where impersonation may be active, and a method called from there runs on the same thread under the same identity. Passing in a name captured earlier would defeat that. The method stays an instance method because Trace.trace receives this as its first argument.

With tracing on and a current identity of EXAMPLE\svc, the second place gives "sendRequestPacket: identity before web request: EXAMPLE\svc" today. Passing "before web request" to the shared method yields the same text, with the colon and space added there. With tracing off, neither form looks up the identity or writes anything. A check should pin down the three exact messages, their order for a WindowsToken, and that the "before impersonation" message appears only for that token type.

@@ -122,11 +122,7 @@
 						else if (accessToken is WindowsToken) 
 						{
 							WindowsToken wt = (WindowsToken)accessToken;
-							if (NETWORK_TRACING_ENABLED)
-							{
-								Trace.trace(this, "sendRequestPacket: identity before impersonation: " 
-									+ WindowsIdentity.GetCurrent().Name);
-							}
+							traceIdentity("before impersonation");
 							// Impersonation stays active until the finally block below, so
 							// DefaultCredentials and the request stream both run as the token's
 							// identity.
@@ -134,11 +130,7 @@
 							nc = CredentialCache.DefaultCredentials;
 						}
 					}        
-					if (NETWORK_TRACING_ENABLED)
-					{
-						Trace.trace(this, "sendRequestPacket: identity before web request: " 
-							+ WindowsIdentity.GetCurrent().Name);
-					}
+					traceIdentity("before web request");
 
 					// transport is used as the URI scheme, which is why only "http" and "https"
 					// are accepted during initialization.
@@ -201,9 +193,17 @@
 				throw new WireException("ConnectionRefused", obrotroServer, new java.lang.Integer(obrotroServerTcpPort));
 			}
 
+			traceIdentity("after web request");
+		}
+
+		/// <summary>
+		/// Traces the current Windows identity; it is only looked up when network tracing is on.
+		/// </summary>
+		private void traceIdentity(String stage)
+		{
 			if (NETWORK_TRACING_ENABLED)
 			{
-				Trace.trace(this, "sendRequestPacket: identity after web request: " + WindowsIdentity.GetCurrent().Name);
+				Trace.trace(this, "sendRequestPacket: identity " + stage + ": " + WindowsIdentity.GetCurrent().Name);
 			}
 		}
 
